When a radiation report cannot be built or filled, the failure says nothing useful. A radiation model without a client transaction, a model without its matter, saved data that yields no document, or a result without applied details all end in a bare null reference or a complaint about an internal argument. Whoever handles the error cannot tell which piece is missing.

Each of these cases should fail with a message naming what is missing: an argument error for unusable input, an invalid-operation error when filling fails. Reports that work today must come out unchanged.

The class has three spots where it relies on something being there without saying so. The model-based constructor hands radiation.Context and radiation.GetData() as ClientTransaction straight to the base constructor, the data-based constructor reads m_Data.Number, and FetchData casts the base result to RpClientInvoice and writes to it at once. None of these is checked, so a missing piece shows up as whatever exception the next member access happens to raise.

The cast on GetData() is the worst of them. The as operator turns two different situations into the same null: the model holds no data at all, or it holds data of another type. That null then travels into the base constructor, and the failure probably surfaces there or at the first use of the invoice amounts, some distance from the cause. The actual type of the object, which is the one fact that would explain the problem, has been thrown away by then.

The check therefore has to happen before the base constructor runs. C# allows no statements ahead of the base call, but it does allow static methods in its arguments, so two small private helpers do the work: one returns the radiation model or throws ArgumentNullException, the other returns the transaction or throws ArgumentException. Arguments are evaluated left to right, so the second helper can count on the model being there. Checking inside the constructor body would be simpler to read, but it would come too late if the base constructor already trips over the null.

Take a null model as the first example. Today radiation.Context raises a NullReferenceException with no hint of which argument is at fault; afterwards the caller gets an ArgumentNullException whose parameter name is radiation. For a model whose GetData() returns null, a null transaction is passed on today, while the new behaviour is an ArgumentException reading "A radiation report needs a client transaction, but the radiation model holds nothing." If another type is returned, its type name takes the place of "nothing". I leave the matter id out of this message on purpose, because the model may well derive it from the very data that is missing.

The matter is a separate gap. The choice between supplier amounts and regular amounts reads radiation.MatterRef.MatterTypeSystemId, and a null MatterRef fails right there. Here the id is safe to quote, since radiation.MatterId has just been passed to MatterFinancialSummaryModel. With an id of 512 and no matter, today's result is a null reference; the new one is an ArgumentException saying that the incomes of matter 512 cannot be totalled because the radiation model has no matter. Falling back to the regular amounts would be wrong, as it would print a total that may belong to the other branch.

In the data-based constructor, the base call receives the string first, and what it does with unreadable text still has to be checked; it may throw by itself, and then nothing changes. What I can cover is the case where it returns quietly and m_Data is null, which today breaks on m_Data.Number. The message separates an empty or blank string from text that produced no document, because the first points at a record that was never saved and the second at content that is not what it should be.

FetchData has two ways to fail. If the base result is null or not an RpClientInvoice, the write to PrevBalanceMnt raises a null reference. If the document is fine but AppliedDetails is null, Where raises an ArgumentNullException for a parameter called source, which is a LINQ detail and misleads anyone reading it. Both become InvalidOperationException, since the caller of FetchData has passed nothing wrong.

I considered treating a null AppliedDetails as an empty list. That would let a document go out with no applied details when the truth is that they are unknown, and the method fails in this case today anyway, so a clear failure is the more honest answer. An empty list is a different matter and keeps passing through the filter as before. Both checks sit ahead of the PrevBalanceMnt assignment, so a failing call does not leave a half-updated document behind.

What a caller can notice is limited to the exception type and text in cases that mostly fail already. Code that catches NullReferenceException around this report would need a look, though I expect there is none. The one import needed is System, for the exception types. The null passed to the base FetchData in place of the cancellation token is a question of cancelling, not of error reporting, so I leave it alone.

Tests should pin the exception type and parameter name for a null model, a model returning null from GetData(), a model returning another type, and a model with a transaction but no matter, with the id present in that last message. For the data constructor, an empty string deserves a case once the base behaviour is confirmed. For FetchData, a normal document should still carry the incomes total in PrevBalanceMnt and only its non-zero applied details, and an empty list should stay empty without an error.

@@ -3,7 +3,10 @@
  * The model-based constructor replaces the invoice activities with one synthetic outlay line worth
  * the invoice's fee plus outlay, and computes the matter's incomes total. FetchData writes that
  * total into PrevBalanceMnt and drops applied details whose amount is zero.
+ * A missing transaction, matter or document is reported with an exception that names the missing
+ * piece.
  */
+using System;
 using System.Linq;
 using OBVATO.Core.Types;
 using OBVATO.Core.DataObjects;
@@ -31,7 +34,12 @@
         {
                 
         }
-        public ClientRadiationReport(ClientRadiationModel radiation) : base(radiation.Context, radiation.GetData() as ClientTransaction, null)
+        /// <summary>
+        /// Builds the report from a radiation model, which must hold a client transaction and a matter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The radiation model is null.</exception>
+        /// <exception cref="ArgumentException">The model has no client transaction or no matter.</exception>
+        public ClientRadiationReport(ClientRadiationModel radiation) : base(RequireRadiation(radiation).Context, RequireTransaction(radiation), null)
         {
             Title = "Radiation";
             SubTitle = "";
@@ -55,6 +63,13 @@
 
             var matterFinancialComputer = new MatterFinancialSummaryModel(radiation.Context,radiation.MatterId);
 
+            // Without the matter there is no telling which amounts to refresh, so no total is guessed.
+            if (radiation.MatterRef == null)
+            {
+                throw new ArgumentException("The radiation report cannot total the incomes of matter " + radiation.MatterId
+                    + ": the radiation model has no matter.", nameof(radiation));
+            }
+
             // Matters whose type system id is 14 refresh supplier amounts, and all other matters
             // refresh the regular amounts, before IncomesTotal is read.
             if (radiation.MatterRef.MatterTypeSystemId == 14)
@@ -70,12 +85,30 @@
         }
         public ClientRadiationReport(Context context, string data) : base(context, data)
         {
+            if (m_Data == null)
+            {
+                var cause = string.IsNullOrWhiteSpace(data) ? "the text is empty" : "it contains no document";
+                throw new ArgumentException("The radiation report cannot be built from the given data: " + cause + ".", nameof(data));
+            }
+
             Title = "Radiation " + m_Data.Number;
         }
 
         public override object FetchData(IJCProgress progress = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            var data = base.FetchData(progress,null) as RpClientInvoice;
+            var result = base.FetchData(progress,null);
+            var data = result as RpClientInvoice;
+
+            // Both checks come before the first write, so a failing call leaves no half-updated document.
+            if (data == null)
+            {
+                throw new InvalidOperationException("The radiation report cannot be filled: expected a client invoice document but got "
+                    + DescribeType(result) + ".");
+            }
+            if (data.AppliedDetails == null)
+            {
+                throw new InvalidOperationException("The radiation report cannot be filled: the document has no list of applied details.");
+            }
 
             data.PrevBalanceMnt = this.MatterSummaryIncomesTotal;
 
@@ -90,6 +123,33 @@
 			return 249;
 		}
 
+        // Static, because these run as arguments of the base constructor call.
+        private static ClientRadiationModel RequireRadiation(ClientRadiationModel radiation)
+        {
+            if (radiation == null)
+            {
+                throw new ArgumentNullException(nameof(radiation));
+            }
+            return radiation;
+        }
+
+        private static ClientTransaction RequireTransaction(ClientRadiationModel radiation)
+        {
+            object source = radiation.GetData();
+            var transaction = source as ClientTransaction;
+            if (transaction == null)
+            {
+                throw new ArgumentException("A radiation report needs a client transaction, but the radiation model holds "
+                    + DescribeType(source) + ".", nameof(radiation));
+            }
+            return transaction;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
+        }
+
         private decimal MatterSummaryIncomesTotal { get; set; }
         public override string DataName { get => "Data"; }
     }
